Rows in INDICACAO_ESPECIALIDADE only pair an indicação with an especialidade, but the class only lets callers get at a single row through its ID. To check whether a pair is already linked, fetch it, or unlink it, a caller has to list one side, search the list by hand for the other side, and then pass the row's ID back in. That is clumsy, and callers that insert pairs have no easy way to avoid duplicates. The class should let callers look up, check for and delete a link by its two sides directly, in both int and string form like the other methods.

Today the class treats INDICACAO_ESPECIALIDADE as a table keyed by ID. getItem, ListaPorId and Deleta all take that ID. ListaPorEspecialidades and ListaPorIndicacao each filter one column only. Nothing accepts both IDINDICACAO and IDESPECIALIDADE together, yet that pair is what a row means. Insere takes an ID from the caller, and tests call it with 0 for the ID. So the ID is not something a caller naturally keeps around, while the two sides are.

Here is what that costs. Say the table holds a row with ID 5, IDINDICACAO 3 and IDESPECIALIDADE 7. To unlink especialidade 7 from indicação 3, a caller must call ListaPorIndicacao(3), scan the result for IDESPECIALIDADE 7, read ID 5, and call Deleta(5). To find out whether the pair exists before calling Insere, it has to do the same scan and test the result. Every caller repeats that logic, and it loads the whole list for one side just to answer a yes-or-no question.

I want three operations keyed on the pair, each in the file's usual form: an int version and a string version that runs every argument through Int32.Parse. getItemPorPar returns the matching row or null, like getItem does for a missing ID. ExistePar answers with a bool through Any, so the query never builds a list. DeletaPar removes the pair.

The code suggests two other routes, and I reject both. One is to extend ListaPorIndicacao with an optional especialidade argument. That changes a signature other code already calls, and it still returns a list when the caller wants one row or a yes/no. The other is to make Insere refuse duplicates. That would change what existing inserts do, and it is a separate decision from giving callers the lookup. So I leave Insere and Deleta exactly as they are.

Nothing stops the table from holding the same pair twice, because Insere never checks. Each new method has to say what happens then. getItemPorPar orders the matches by ID and takes the first, so the answer is deterministic: the row with the lowest ID. DeletaPar gathers every matching row, calls db.Delete on each one, and saves once. That means "unlink" really leaves the pair absent afterwards, and ExistePar then returns false. If no row matches, DeletaPar returns without calling SaveChanges. This is deliberate, and it differs from Deleta(int), which hands getItem's null straight to db.Delete. Removing a pair that is not there is an ordinary outcome when unlinking, so it should not be an error.

With the example row, getItemPorPar(3, 7) returns the row with ID 5, and ExistePar(3, 7) is true. getItemPorPar(3, 8) returns null, and ExistePar(3, 8) is false. DeletaPar(3, 7) removes row 5 and saves. After that, ExistePar(3, 7) is false and QtdRegistros is one lower. DeletaPar(3, 8) changes nothing, and QtdRegistros stays the same. Suppose rows 5 and 9 both held (3, 7). Then getItemPorPar(3, 7) returns row 5, and DeletaPar(3, 7) removes both. The string versions give the same results for "3" and "7". Like every other string overload here, they throw FormatException on text that is not a number.

Only one other place needs to change: the header comment. It currently says lookups go by ID or by either side of the pair, which stops being the whole story. It should mention lookup by the pair and checking for or deleting a pair without its ID. Its line about string overloads forwarding through Int32.Parse still holds for the new ones. None of the existing signatures change, so all current calls compile and behave the same.

A test should insert a pair, then assert three things: ExistePar is true, getItemPorPar returns a row whose IDINDICACAO and IDESPECIALIDADE match, and DeletaPar drops QtdRegistros by one and makes ExistePar false. A second test should call DeletaPar on a pair that was never inserted and assert that the count does not move and nothing throws. If the test database allows it, a third case should insert the same pair twice and check that a single DeletaPar clears both rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INDICACAO_ESPECIALIDADE rows, each pairing an IDINDICACAO with an
  * IDESPECIALIDADE, through one FxEnts context per instance that Dispose releases. Lookups go by ID
- * or by either side of the pair, and listing sorts by ID or IDINDICACAO. String overloads parse
+ * by either side of the pair or by the pair itself, and a pair can be checked for or deleted
+ * without knowing its ID. Listing sorts by ID or IDINDICACAO. String overloads parse
  * every argument with Int32.Parse and forward to the int versions, and each write ends with
  * SaveChanges.
  */
@@ -45,6 +46,18 @@
             return db.INDICACAO_ESPECIALIDADEs.Where(p => p.ID == id).FirstOrDefault();
         }
 
+        public INDICACAO_ESPECIALIDADE getItemPorPar(string idindicacao, string idespecialidade)
+        {
+            return getItemPorPar(Int32.Parse(idindicacao), Int32.Parse(idespecialidade));
+        }
+
+        public INDICACAO_ESPECIALIDADE getItemPorPar(int idindicacao, int idespecialidade)
+        {
+            // Null when the pair is absent. If the pair is stored more than once, the row
+            // with the lowest ID is returned.
+            return db.INDICACAO_ESPECIALIDADEs.Where(p => p.IDINDICACAO == idindicacao && p.IDESPECIALIDADE == idespecialidade).OrderBy(p => p.ID).FirstOrDefault();
+        }
+
         public List<INDICACAO_ESPECIALIDADE> Lista(string ordem)
         {
             // An ordem containing "id" in any case sorts by ID. Anything else, including empty
@@ -72,6 +85,14 @@
         public List<INDICACAO_ESPECIALIDADE> ListaPorIndicacao(int codigo)
         {
             return db.INDICACAO_ESPECIALIDADEs.Where(p => p.IDINDICACAO == codigo).ToList();
+        }
+        public bool ExistePar(string idindicacao, string idespecialidade)
+        {
+            return ExistePar(Int32.Parse(idindicacao), Int32.Parse(idespecialidade));
+        }
+        public bool ExistePar(int idindicacao, int idespecialidade)
+        {
+            return db.INDICACAO_ESPECIALIDADEs.Any(p => p.IDINDICACAO == idindicacao && p.IDESPECIALIDADE == idespecialidade);
         }
 
         public void Atualiza(string id, string idindicacao, string idespecialidade)
@@ -120,6 +141,22 @@
             db.Delete(registro);
             db.SaveChanges();
         }
+        public void DeletaPar(string idindicacao, string idespecialidade)
+        {
+            DeletaPar(Int32.Parse(idindicacao), Int32.Parse(idespecialidade));
+        }
+        public void DeletaPar(int idindicacao, int idespecialidade)
+        {
+            // Removes every row holding the pair, so duplicates go too. A missing pair is
+            // not an error and nothing is saved.
+            List<INDICACAO_ESPECIALIDADE> registros = db.INDICACAO_ESPECIALIDADEs.Where(p => p.IDINDICACAO == idindicacao && p.IDESPECIALIDADE == idespecialidade).ToList();
+            if (registros.Count == 0) return;
+            foreach (INDICACAO_ESPECIALIDADE registro in registros)
+            {
+                db.Delete(registro);
+            }
+            db.SaveChanges();
+        }
         public int QtdRegistros()
         { 
             // Counts every row in the table, with no filter.
